Several tests in UtilRulesTests repeat setup that hides what they check. The file size and length tests each save, replace and restore the current culture by hand. The JSON tests write nearly the same escaped incident document twice and type the date text and the empty document twice. The dictionary test checks its events through a count and numeric indexes. Please simplify this so that each test shows mainly its inputs and expected results. Every present check must remain, with the same values and test names, and the culture must still be restored when an assertion fails.

The clearest duplication is the culture handling. Both the file size test and the length test read CultureInfo.CurrentCulture into a local, open a try block, assign the culture they need, assert, and put the old value back in a finally block. In the file size test that wraps two assertions, and in the length test it wraps only one. Most of those lines say nothing about formatting.

The repetition also carries a small risk. The restore step is what stops a test from leaking its culture into code that runs later in the same context, and each new test of formatted text has to copy it correctly. If someone forgets the finally block, the mistake shows up somewhere else, probably only on a machine whose default culture differs. I want the restore step written once.

I choose a small private nested class, CultureScope, that implements IDisposable. A field initialiser captures CultureInfo.CurrentCulture, the constructor assigns the requested culture, and Dispose assigns the captured one. The order matters here: C# runs instance field initialisers before the constructor body, so _previous holds the old culture and not the new one.

A helper method that takes a culture and an Action would also remove the duplication. However, it would put the assertions inside a lambda and keep a level of nesting, which is part of what makes these tests awkward to read. A using declaration keeps the assertions at the top level of the test. The file already imports System.Globalization, since CultureInfo is used unqualified, so no new import is needed for this.

The failure path has to stay as safe as it is today. A using declaration compiles to a try/finally around the rest of the enclosing block, so when Assert.Equal throws, Dispose still runs and the previous culture comes back. If creating the en-GB culture itself throws, the CultureScope constructor is never entered, so the current culture has not been touched. The present lines behave the same way, because their assignment never completes in that case.

For the file size test, take 1,536,000 bytes. Under the present lines the invariant culture is assigned, the result is expected to be "1.54 MB", and the finally block restores the old culture. Under the new lines the scope assigns the same invariant culture, the same call is compared with the same text, and Dispose restores the old culture at the end of the method. The 999 byte case with "999.00 bytes" goes through the same scope. I keep the literals in the FromBytes calls instead of turning them into theory parameters, so each call keeps its exact argument and the test stays a single case.

In the length test the position of the scope matters. The feet and inches assertion, which expects 5' 10" for 70 inches, runs today before the culture is changed. I therefore declare the scope after that assertion, so it keeps running under the ambient culture. Only the 1.725 metre case runs under en-GB, and it still expects "172.50 centimetres".

The JSON tests have a different kind of repetition. Two of them spell out an incident with Number set to 1 and one further text member, with every quote escaped. The member that matters, Reported in one and Status in the other, is hard to pick out among the backslashes. A helper, IncidentJson, takes the member name and its value and builds the document, so each call shows only the part that differs.

IncidentJson uses an interpolated raw string literal. The dictionary test already uses collection expressions such as [1], which need a later language version than raw strings do, so the syntax is available. With two dollar signs, single braces are literal text and double braces mark the interpolated parts. IncidentJson with Status and Closed therefore gives {"Number":"1","Status":"Closed"}, which is character for character the document that the converter test passes today. The helper does not escape its value, which is acceptable for the two plain texts given to it, and its summary calls it plain text for that reason.

I pass the member names with nameof. If someone renames a property of Incident, the document then follows the rename. With a hand-typed name, the document could silently carry a member that no longer matches any property. For the converter test that would be unfortunate: an ignored Status member also leaves the property at its default, so the assertion could pass without the converter doing anything.

The date text also appears twice in the JSON settings test, once inside the document and once as the expected value. The point of that check is that the text comes back unchanged, so a single constant for both sides states it directly. With 2024-03-05T10:00:00Z the document and the expected value are the same as now. In the same way, the empty document {} is used once to show that reading throws and once to show that skipRequiredPropertyValidation lets it through. One constant, withoutNumber, makes it plain that only the flag differs between those two calls.

The dictionary test records its changes in a list, then checks that there are four and indexes into positions 0 to 3. Assert.Collection expresses the same thing: it takes one inspector per element, in order, and fails when the number of elements differs from the number of inspectors. The explicit count check is therefore kept in substance and not dropped. For the sequence in this test, the inspectors expect 1 added, 1 removed, 2 added and 2 removed, exactly as the indexed assertions do.

I considered having each inspector also require that the opposite side of the event is empty. That would be a stricter test, but it depends on how the event arguments represent an unused side, which could be an empty collection or null and would still have to be checked. This work is about simplifying, so the inspectors look only at the Added or Removed value that is checked today. The final Assert.Empty on the dictionary stays as it is.

These are the tests themselves, so no further test is needed, but it is worth confirming two things by hand. All the existing test names should still be discovered and pass, and deliberately breaking an expected text in the file size test should still leave the original culture in place afterwards. The comment at the top of the file lists the nested types, so it should mention CultureScope too, or it would give an incomplete picture of what is declared here.

@@ -2,7 +2,8 @@
  * Tests a group of small utilities: the parameterised factory registration, AwaitableItem, linked
  * cancellation tokens, the JSON settings and enum converter, file size and length formatting, the
  * notifying dictionary and keyboard shortcut labels. The nested Greeting, Status and Incident
- * types are the fixtures the factory and JSON tests work on.
+ * types are the fixtures the factory and JSON tests work on, and CultureScope sets the current
+ * culture for the tests of formatted text.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,27 @@
         public object? Reported { get; set; }
     }
 
+    /// <summary>
+    /// Makes the given culture current until it is disposed, then puts the previous one back.
+    /// Declared with using, it restores the culture even when an assertion fails.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        // Field initialisers run before the constructor body, so this is the culture to go back to.
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
+    /// <summary>
+    /// Builds the JSON of an Incident with its required Number and one more member. The value is
+    /// plain text and is not escaped.
+    /// </summary>
+    private static string IncidentJson(string member, string value) =>
+        $$"""{"Number":"1","{{member}}":"{{value}}"}""";
+
     [Fact]
     public void Registration_CreatesParameterizedServicesThroughTheFactory()
     {
@@ -130,13 +152,16 @@
         var json = JsonSerialize.SerializeObjectToString(new Incident { Number = "24-1", Status = Status.Open });
         Assert.Contains("\"Status\":\"Open\"", json);
 
-        var read = JsonSerialize.DeserializeObject<Incident>("{\"Number\":\"1\",\"Reported\":\"2024-03-05T10:00:00Z\"}");
+        const string dateText = "2024-03-05T10:00:00Z";
+        var read = JsonSerialize.DeserializeObject<Incident>(IncidentJson(nameof(Incident.Reported), dateText));
         // The date text comes back unchanged because these settings do not turn date strings into
         // date values.
-        Assert.Equal("2024-03-05T10:00:00Z", read!.Reported);
-
-        Assert.Throws<JsonSerializationException>(() => JsonSerialize.DeserializeObject<Incident>("{}"));
-        Assert.NotNull(JsonSerialize.DeserializeObject<Incident>("{}", skipRequiredPropertyValidation: true));
+        Assert.Equal(dateText, read!.Reported);
+
+        // The same document is refused or accepted depending only on the validation flag.
+        const string withoutNumber = "{}";
+        Assert.Throws<JsonSerializationException>(() => JsonSerialize.DeserializeObject<Incident>(withoutNumber));
+        Assert.NotNull(JsonSerialize.DeserializeObject<Incident>(withoutNumber, skipRequiredPropertyValidation: true));
     }
 
     [Fact]
@@ -145,25 +170,19 @@
         var settings = new JsonSerializerSettings { Converters = { new DefaultingEnumConverter<Status>() } };
 
         // Closed is not a Status name, so the converter falls back to the default value, Unknown.
-        Assert.Equal(Status.Unknown, JsonConvert.DeserializeObject<Incident>("{\"Number\":\"1\",\"Status\":\"Closed\"}", settings)!.Status);
+        var read = JsonConvert.DeserializeObject<Incident>(IncidentJson(nameof(Incident.Status), "Closed"), settings);
+        Assert.Equal(Status.Unknown, read!.Status);
     }
 
     [Fact]
     public void FileSize_ShowsTheLargestUnitAboveOne()
     {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // 1,536,000 bytes divided by 1,000,000 is 1.536, shown as 1.54 MB, while 999 stays in
-            // bytes and still gets two decimals.
-            Assert.Equal("1.54 MB", FileSize.FromBytes(1_536_000L).ToString());
-            Assert.Equal("999.00 bytes", FileSize.FromBytes(999L).ToString());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        using var scope = new CultureScope(CultureInfo.InvariantCulture);
+
+        // 1,536,000 bytes divided by 1,000,000 is 1.536, shown as 1.54 MB, while 999 stays in
+        // bytes and still gets two decimals.
+        Assert.Equal("1.54 MB", FileSize.FromBytes(1_536_000L).ToString());
+        Assert.Equal("999.00 bytes", FileSize.FromBytes(999L).ToString());
     }
 
     [Fact]
@@ -172,17 +191,9 @@
         // 70 inches is 5 feet and 10 inches.
         Assert.Equal("5' 10\"", new Length(70, Length.UnitType.Inches).ToStringFeetAndInches());
 
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            // 1.725 metres is 172.50 centimetres, with the British spelling under en-GB.
-            Assert.Equal("172.50 centimetres", new Length(1.725, Length.UnitType.Meters).ToStringCentimeters());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        using var scope = new CultureScope(new CultureInfo("en-GB"));
+        // 1.725 metres is 172.50 centimetres, with the British spelling under en-GB.
+        Assert.Equal("172.50 centimetres", new Length(1.725, Length.UnitType.Meters).ToStringCentimeters());
     }
 
     [Fact]
@@ -197,12 +208,14 @@
         dictionary.Remove("a");
 
         // Overwriting a key raises a removal of the old value and then an addition of the new one,
-        // so three changes give four events.
-        Assert.Equal(4, changes.Count);
-        Assert.Equal([1], changes[0].Added);
-        Assert.Equal([1], changes[1].Removed);
-        Assert.Equal([2], changes[2].Added);
-        Assert.Equal([2], changes[3].Removed);
+        // so three changes give four events. Assert.Collection also fails when there are more or
+        // fewer events than inspectors.
+        Assert.Collection(
+            changes,
+            change => Assert.Equal([1], change.Added),
+            change => Assert.Equal([1], change.Removed),
+            change => Assert.Equal([2], change.Added),
+            change => Assert.Equal([2], change.Removed));
         Assert.Empty(dictionary);
     }
 
